The filled mesh built for a plane outline assumes the outline repeats its first point at the end. An outline that ends on a real corner loses that corner, so an open square is filled as a triangle and the highlighted destination misrepresents the face. Repeated points also reach the triangulation as they are, and the mesh orientation relies on the first two points differing.

Outlines should be filled completely whether or not they are closed, and repeated neighbouring points should not matter. Outlines with too few corners to enclose an area should give null. Clean closed outlines must keep their current result.

GetPlaneMesh makes two silent assumptions about the points it receives. The projection loop runs while i is less than p_points.Length - 1, so the last point never reaches points2D. And upVector is taken from p_points[1] - p_points[0], which only gives a direction when those two points differ. Neither assumption is checked, and neither is something the signature tells a caller.

The first one is the more harmful. Skipping the last point is right when it repeats the first, because the triangulation appears to want each corner once. When the last point is a real corner, the loop throws away part of the face. No exception is raised and the result looks like a legitimate mesh, so the only symptom is a highlight covering less than the shape. MoveOriginController and ObjectSnappingController both pass their hovered world points straight in and assign the result to a destination mesh, so a wrong fill goes directly to what the user sees.

Take an open unit square: (0,0,0), (1,0,0), (1,1,0), (0,1,0), with the normal along z. Today the length is 4, the loop visits indices 0 to 2, and the triangulation receives three points. At best that is a triangle of area 0.5, half the face. With the new lines all four points are kept as corners, all four are projected, and the fill should cover the full area of 1. Add (0,0,0) as a fifth point and today's loop projects the same four corners. The new lines drop that fifth point because it coincides with the first, and project exactly those four in the same order.

That second half is the constraint I care about most. For a clean closed outline the 2D points handed to Triangulate.Process have to be identical to what they are now, including the frame they are expressed in. So I keep the first edge as the source of the up direction. Picking the longest edge would be more robust against noise, but it would rotate the 2D frame for existing outlines and could lead to a different split into triangles, for no gain the task asks for.

The simplest alternative is to test whether the last point equals the first and choose the loop bound accordingly. That fixes the open square but leaves repeated points elsewhere. If an outline starts with the same point twice, the subtraction gives zero and normalized returns the zero vector, so LookRotation gets no usable up direction and probably falls back to an orientation of its own choosing. Duplicates in the middle put zero-length edges into points2D, and how the triangulation copes with those would still have to be checked. I would rather reduce the points to a clean list of corners once, before anything is derived from them, so the direction and the projection both work on the same data.

Another alternative is cleaning the points in RetrieveShapePoints. I decide against that because its result is a general list of world-space points, and the controllers keep it in a field of their own. Changing how many points come back could disturb whatever else they do with it. The cleaning belongs where the outline is interpreted as a filled area. I do want the summary of RetrieveShapePoints to say that the points keep their order and number, since that is now a deliberate division of work between the two functions.

The comparison needs a tolerance. Exact equality is too strict, because an outline may be closed by a point that was computed separately and differs by rounding. Today such a point is dropped regardless, so an overly strict comparison would be a regression: it would turn a rounding error into an additional tiny corner. A fixed distance is awkward too, because the shapes can have very different sizes. I therefore use 0.0001 of the largest distance from the first point to any other. For the unit square that distance is the square root of 2, which puts the tolerance near 0.00014.

That share is small enough to leave real geometry alone. For an evenly sampled circle the farthest point is about one diameter away, so neighbours would only merge at roughly thirty thousand segments. Very small outlines need a lower bound, and I use 0.00001 because Vector3.normalized already treats lengths at or below that as zero. With that floor, any two neighbouring corners that survive are far enough apart to give a real direction, so the up vector can no longer collapse.

When walking the points I compare each one with the last corner kept, not with the immediately preceding input point. Otherwise a long run of tiny steps would be discarded entirely, even if it adds up to a visible distance. At the end, trailing corners that coincide with the first are removed in a loop, because after removing one closing point the next could also lie within the tolerance. Only neighbours are merged. An outline that touches itself at a corner further along keeps both visits, since removing one would change its topology.

Some inputs leave fewer than three corners: two points, a line drawn there and back, or a list consisting of one repeated position. These cannot enclose an area, so returning null early is consistent with what the function already does when triangulation fails. It also changes the case of zero or one point, which today throws at p_points[1]. Since null is already a possible result, callers gain no new kind of outcome. A null array still fails as it does now, and I leave that alone because it is a different question from how an outline is read.

There is one behaviour to be aware of. An outline whose ends nearly meet but leave a gap wider than the tolerance currently loses its last point, and from now on keeps it. I consider that correct: the point is a genuine position on the boundary, and filling up to it follows the given outline more faithfully than cutting it off. It is the same rule that repairs the open square, just with a less dramatic effect.

The comments need attention as well. The opening description calls the functions independent, which stops being strictly true once there are private helpers, so it should speak of the public ones. The note that the last point is not projected becomes false and has to go. GetPlaneMesh also deserves a summary stating that both outline forms are accepted and when null comes back, because that contract is exactly what was missing.

Tests should pin down the equivalence first: the open and closed unit squares must give meshes with the same vertices, and the summed triangle area must be 1 in both. A third square with its first corner doubled and another corner repeated should match them too. Next come two points and a there-and-back line, both expected to return null. Finally, the square scaled down to a few millimetres and moved well away from the origin would check that the tolerance neither merges real corners nor misses a closing point that is off by rounding.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn detected shapes into transformed copies, editor gizmos, world-space point
- * lists, and filled plane meshes. The functions are independent: each reads a Shape's lines,
- * center, and axis and builds a new value without changing the input shape.
+ * lists, and filled plane meshes. The public functions are independent: each reads a Shape's
+ * lines, center, and axis and builds a new value without changing the input shape. Plane meshes
+ * accept outlines that repeat their first point at the end and outlines that do not.
  */
 using GARTATRO.RuntimeEditor;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 namespace XRTwin {
     public static class ShapeUtility {
+
+        // Outline points closer together than this share of the outline's reach are one corner.
+        private const float OUTLINE_RELATIVE_TOLERANCE = 0.0001f;
+        // Lower bound for tiny outlines. Vector3.normalized returns zero up to this length.
+        private const float OUTLINE_MIN_TOLERANCE = 0.00001f;
+        // The fewest corners that can enclose an area.
+        private const int OUTLINE_MIN_CORNERS = 3;
 
         /// <summary>
         /// Returns a copy of the shape transformed by the given matrix
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Extracts the Lines representing the Shape into World Space coordinates
+        /// Extracts the Lines representing the Shape into World Space coordinates.
+        /// The points keep their order and number, so closing and repeated points are still there
         /// </summary>
         public static Vector3[] RetrieveShapePoints(Shape p_shape, GameObject p_gameObject) {
             // Only a null shape is handled. A null game object or null lines would still be
@@ -83,23 +92,35 @@
             return points;
         }
 
+        /// <summary>
+        /// Fills the outline given by the points with a flat mesh in the same space as the points.
+        /// The outline may or may not repeat its first point at the end, and points that repeat
+        /// their predecessor are ignored. Returns null if fewer than three corners remain or if
+        /// the outline cannot be triangulated
+        /// </summary>
         public static Mesh GetPlaneMesh(Vector3[] p_points, Vector3 p_planeNormal, Vector3 p_shapeCenter) {
-            // The first two points set the in-plane up direction, so at least two distinct points
-            // are needed. Using the negated normal for LookRotation makes local z point against
-            // the plane normal.
-            var upVector = (p_points[1] - p_points[0]).normalized;
+            var corners = GetOutlineCorners(p_points);
+            if (corners.Count < OUTLINE_MIN_CORNERS) {
+                return null;
+            }
+
+            // The first edge sets the in-plane up direction. Neighbouring corners never coincide,
+            // so the edge always has a length. Using the negated normal for LookRotation makes
+            // local z point against the plane normal.
+            var upVector = (corners[1] - corners[0]).normalized;
             var planeRotation = Quaternion.LookRotation(-p_planeNormal, upVector);
             var planeTRS = Matrix4x4.TRS(p_shapeCenter, planeRotation, Vector3.one);
 
             var points2D = new List<Vector2>();
-            // The last point is not projected. Dropping z after the inverse transform flattens
-            // each point into the plane's 2D frame.
-            for (int i = 0; i < p_points.Length - 1; i++) {
-                points2D.Add((Vector2)planeTRS.inverse.MultiplyPoint3x4(p_points[i]));
+            // Every corner is projected, since a closing point is already gone. Dropping z after
+            // the inverse transform flattens each corner into the plane's 2D frame.
+            for (int i = 0; i < corners.Count; i++) {
+                points2D.Add((Vector2)planeTRS.inverse.MultiplyPoint3x4(corners[i]));
             }
 
             IList<Vector2> triangulatedPoints = new List<Vector2>();
-            // A failed triangulation returns null instead of an empty mesh.
+            // A failed triangulation returns null instead of an empty mesh, just like an outline
+            // with too few corners.
             if (!Triangulate.Process(points2D, ref triangulatedPoints)) {
                 return null;
             }
@@ -120,5 +141,37 @@
             mesh.RecalculateNormals();
             return mesh;
         }
+
+        /// <summary>
+        /// Reduces outline points to their corners, in order, without repeated neighbours and
+        /// without a point that closes the outline
+        /// </summary>
+        private static List<Vector3> GetOutlineCorners(Vector3[] p_points) {
+            var tolerance = GetOutlineTolerance(p_points);
+            var corners = new List<Vector3>();
+            for (int i = 0; i < p_points.Length; i++) {
+                // Comparing with the last kept corner instead of the previous point keeps a long
+                // run of tiny steps from being dropped as a whole.
+                if (corners.Count == 0 || Vector3.Distance(corners[corners.Count - 1], p_points[i]) > tolerance) {
+                    corners.Add(p_points[i]);
+                }
+            }
+            // The last corner connects back to the first, so it must not coincide with it.
+            while (corners.Count > 1 && Vector3.Distance(corners[corners.Count - 1], corners[0]) <= tolerance) {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the distance up to which two points of the outline count as the same corner
+        /// </summary>
+        private static float GetOutlineTolerance(Vector3[] p_points) {
+            var reach = 0f;
+            for (int i = 1; i < p_points.Length; i++) {
+                reach = Mathf.Max(reach, Vector3.Distance(p_points[0], p_points[i]));
+            }
+            return Mathf.Max(OUTLINE_MIN_TOLERANCE, reach * OUTLINE_RELATIVE_TOLERANCE);
+        }
     }
 }
